A floating pane's window cannot keep a title of its own. Minimizing always overwrites the window text with the pane's display text, and restoring or maximizing never puts the earlier title back, so whatever the owner assigned is lost. Owners should be able to set a title for the open window through a `FloatingText` property, and optionally a different, typically shorter one for the minimized window through `MinimizedText`. The right title should show after minimizing, maximizing and restoring, and when either property changes. Panes that set neither must behave exactly as today.

The title of a floating pane is effectively owned by one line in DoMinimize, which assigns _pane.DisplayText to Text each time the pane is minimized. DoMaximize and DoRestore only set WindowState and leave the title alone. An owner can assign Text on the dialog, but that value survives only until the first minimize, and nothing remembers it afterwards.

A concrete run shows the gap. Say the pane's display text is "Output" and the owner assigns "Output - build" to Text. Calling DoMinimize makes the title "Output". Calling DoRestore then sets WindowState to Normal, and the title is still "Output". The owner would have to notice the minimize and assign the text again, although nothing in these methods tells it that the text was replaced.

The cause is that the dialog has nowhere to store an intended title. Simply dropping the assignment in DoMinimize would keep the owner's text, but it would also stop the title from picking up a display text that has changed since the window was opened, which the present line does. Saving Text before minimizing and putting it back later is another route, yet it cannot tell a deliberate title from a display text that has since gone stale. I prefer explicit values: null means that the pane decides, anything else means that the owner decides.

Two values are worth having, because the minimized window is a different thing from the open one. DoMinimize also switches the dialog to DialogStyle.ToolWindow, which probably leaves little room for a caption, so a short title is useful there while the open window can afford a longer one. MinimizedText falls back to the open title when it is null, so an owner who only cares about one title sets FloatingText and is done. Both are public, in line with the class itself, and the floating state class already exposes the dialog through a public FloatingPane property, so owners have a way to reach them.

The choice of title belongs in one private method. It starts from FloatingText, or from the pane's display text when that is null, and replaces the result with MinimizedText only when the pane is minimized and that value is set. With "Output - build" as FloatingText and "Out" as MinimizedText, the open window shows "Output - build", DoMinimize gives "Out", and DoRestore brings "Output - build" back. With MinimizedText left null, the minimized window shows "Output - build" too, where the present code gives "Output".

To choose correctly, the dialog has to know whether it is minimized. I keep a boolean that DoMinimize sets and that DoMaximize and DoRestore clear. Reading WindowState back would be an alternative, but these methods only ever assign it, and I would rather not depend on when the base dialog updates it. The cost is that a restore performed by the window itself, without passing through DoRestore or DoMaximize, would leave the flag set and the minimized title showing. Restores probably do go through these methods, but that still has to be checked against the code that handles the dialog's buttons.

Keeping today's behaviour for panes that use neither property needs some care in DoMaximize and DoRestore. If they always recomputed the title, a direct assignment to Text would start to be overwritten on maximize, and a display text that changed while the window was minimized would suddenly appear on restore. Both would be new effects for callers who asked for nothing. So the title is reapplied there only when at least one of the two properties is set. In DoMinimize the recomputed title equals _pane.DisplayText when both are null, which is the same value as the present assignment.

The setters should act at once, since a title that only shows after the next state change would be surprising. Setting FloatingText always reapplies the title, and when the window is minimized with its own MinimizedText, that one stays in place until the window opens again. Setting MinimizedText touches the window only while it is minimized; on an open window it is merely stored, so the visible title does not move.

Clearing deserves a look as well. Setting FloatingText back to null on an open window returns the title to the pane's display text. Setting MinimizedText to null while minimized falls back to the open title immediately. If both are null by the time DoRestore runs, the title is left alone, and it already holds the display text from that fallback, so no minimized title can linger.

The titles live on the dialog and not on the pane. The floating state class constructs a FloatingPane from the pane and the window manager's parent, so a pane that is docked and floated again probably gets a fresh dialog with both values null, and the owner would set them again. I accept that, because these are titles of the window, and storing them on the pane would spread the feature beyond this class. The descriptive comment at the top gains a sentence about where the title comes from.

Tests should pin the default first: with neither property set, DoMinimize yields the display text, and a Text value assigned afterwards survives both DoMaximize and DoRestore. Then come the sequence with both titles set, the fallback with only FloatingText set, and the case with only MinimizedText set, where restoring must give the display text. Finally, changing each property while open and while minimized should show the immediate effect, including that MinimizedText leaves an open window's title untouched.

@@ -1,7 +1,8 @@
 /*
  * A dialog window that hosts a floating pane as a two-row table, with the pane's header on top and
  * its active control below. It interrupts closing until AllowClose is set, so the owner closes it
- * through that flag.
+ * through that flag. The window title is the pane's display text unless FloatingText or
+ * MinimizedText gives the window a title of its own.
  */
 namespace Melmedex.UI.Toolkit.WindowManager
 {
@@ -10,6 +11,9 @@
 		private TableLayoutPanelObsolete _panel = null;
 		private Pane _pane = null;
 		private bool _allowClose = false;
+		private string _floatingText = null;
+		private string _minimizedText = null;
+		private bool _minimized = false;
 
 		internal FloatingPane(Pane pane, Control parent)
 		{
@@ -50,6 +54,58 @@
 			set
 			{
 				_allowClose = value;
+			}
+		}
+
+		// Title of the open window. Null, the default, stands for the pane's display text.
+		public string FloatingText
+		{
+			get
+			{
+				return _floatingText;
+			}
+			set
+			{
+				_floatingText = value;
+				ApplyText();
+			}
+		}
+
+		// Title of the minimized window. Null, the default, stands for the title of the open window.
+		public string MinimizedText
+		{
+			get
+			{
+				return _minimizedText;
+			}
+			set
+			{
+				_minimizedText = value;
+				if (_minimized == true)
+				{
+					ApplyText();
+				}
+			}
+		}
+
+		private void ApplyText()
+		{
+			string text = (_floatingText != null) ? (_floatingText) : (_pane.DisplayText);
+			if (_minimized == true && _minimizedText != null)
+			{
+				text = _minimizedText;
+			}
+			Text = text;
+		}
+
+		private void LeaveMinimized()
+		{
+			_minimized = false;
+
+			// When the owner set no title, the window keeps whatever text it has.
+			if (_floatingText != null || _minimizedText != null)
+			{
+				ApplyText();
 			}
 		}
 
@@ -96,17 +152,20 @@
 			this.Style = DialogStyle.ToolWindow;
 
 			WindowState = WindowState.Minimized;
-			Text = _pane.DisplayText;
+			_minimized = true;
+			ApplyText();
 		}
 
 		internal void DoMaximize()
 		{
 			WindowState = WindowState.Maximized;
+			LeaveMinimized();
 		}
 
 		internal void DoRestore()
 		{
 			WindowState = WindowState.Normal;
+			LeaveMinimized();
 		}
 	}
 }
